Callers cannot find out whether a DBGB block carries the birth country (GBLD), or how long the block is, for a given DSME/DSKK/DSVV version combination without first building a block from a record line. The version rule sits inside private setup code. Callers that slice or pre-check record lines need to ask this up front, and the answer must always match what parsing and writing actually do.

Today the decision between the two DBGB layouts is made in one place only: the private SetFelder method. It compares dsmeVersion against "07" and "08", dskkVersion against "03" and dsvvVersion against "02", all with ordinal equality. If any of these match, it sets Laenge to 120 and appends the GBLD field at positions 118 to 120. Otherwise it sets Laenge to 117. SetFelder runs from the parsing constructor and from ToString. Because it is private and also writes instance state, code outside the class has no way to ask which layout applies. The only option is to construct a DBGB from a line, and that throws when the line is shorter than the length the versions demand.

I want two public static queries. One says whether GBLD is present for a version triple. The other gives the resulting block length. Making them static matters: a caller that is deciding how many characters to hand over, or whether a line is long enough, has no instance yet. The obvious shortcut would be to copy the condition into the callers. That would leave the rule in two places that can drift apart. So SetFelder itself has to use the new queries. Then the length reported to callers, the length checked by the constructor and the layout emitted by ToString all come from the same expression.

Inside SetFelder, Laenge is now taken from the length query, and GBLD is added when the presence query says so. The old else branch goes away. The constructor still compares Laenge against the StelleBis of the last field, so if the two queries ever disagreed, that existing check would catch it at the first parse. The comment about exact ordinal matching moves to the presence query, because that is where the rule now lives. The string comparisons behave exactly as before. string.Compare with a null first argument and StringComparison.Ordinal returns a negative value, not 0, so a null version still just fails to match.

Two examples. With dsmeVersion "08" and null for the other two, both the old code and the new code produce Laenge 120 and a GBLD field, and the new queries report true and 120. With dsmeVersion "7", dskkVersion "02" and dsvvVersion "01", nothing matches, so the block is 117 long without GBLD, and the queries report false and 117. The padded value " 07" likewise gives false, unchanged.

A test should feed each of the four triggering values, one at a time with the other versions non-matching, into both the queries and the parsing constructor. It should assert that the query length equals the Laenge of the parsed block and that Geburtsland is filled only when the presence query is true. It should also cover all-null versions, which give 117, and the near misses "7" and " 07". The existing ToString and constructor signatures stay as they are, so current callers are unaffected.

@@ -67,50 +67,70 @@
         }
 
         /// <summary>
-        /// Feldvariable werden gesetzt
-        /// </summary>
-        /// <param name="dsmeVersion">Version des DSME</param>
-        /// <param name="dskkVersion">Version des DSKK</param>
-        /// <param name="dsvvVersion">Version des DSVV</param>
-        /// <returns>Feldbeschreibung</returns>
-        private CFeld SetFelder(string dsmeVersion, string dskkVersion, string dsvvVersion)
-        {
-            CFeld cFeld = new CFeld(this.Zeile, this.OffSet);
-            cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", new CFeld.Feld.SetValue(this.SetKennung), this.Kennung, BauSteinTyp.Ohne));
-
-            // 5. - 34. Stelle          =>  'GBNA'
-            cFeld.Add(new CFeld.Feld(5, 34, 30, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "GBNA", new CFeld.Feld.SetValue(this.SetGeburtsname), this.Geburtsname, BauSteinTyp.Ohne));
-
-            // 35. - 54. Stelle         =>  'GBVOSA'
-            cFeld.Add(new CFeld.Feld(35, 54, 20, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "GBVOSA", new CFeld.Feld.SetValue(this.SetVorsatz), this.Vorsatz, BauSteinTyp.Ohne));
-
-            // 55. - 74. Stelle         =>  'GBNAZU'
-            cFeld.Add(new CFeld.Feld(55, 74, 20, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "GBNAZU", new CFeld.Feld.SetValue(this.SetZusatz), this.Zusatz, BauSteinTyp.Ohne));
-
-            // 75. - 82. Stelle         =>  'GBDT'
-            cFeld.Add(new CFeld.Feld(75, 82, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "GBDT", new CFeld.Feld.SetValue(this.SetGeburtsdatum), this.Geburtsdatum, BauSteinTyp.Ohne));
-
-            // 83. Stelle               =>  'GE'
-            cFeld.Add(new CFeld.Feld(83, 83, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "GE", new CFeld.Feld.SetValue(this.SetGeschlecht), this.Geschlecht, BauSteinTyp.Ohne));
-
-            // 84. - 117.Stelle         =>  'GBOT'
-            cFeld.Add(new CFeld.Feld(84, 117, 34, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "GBOT", new CFeld.Feld.SetValue(this.SetGeburtsort), this.Geburtsort, BauSteinTyp.Ohne));
-
+        /// Prüft, ob der DBGB bei den angegebenen Versionen das Feld GBLD enthält.
+        /// </summary>
+        /// <param name="dsmeVersion">Version des DSME</param>
+        /// <param name="dskkVersion">Version des DSKK</param>
+        /// <param name="dsvvVersion">Version des DSVV</param>
+        /// <returns>true, falls GBLD vorhanden ist</returns>
+        public static bool MitGeburtsland(string dsmeVersion, string dskkVersion, string dsvvVersion)
+        {
             // The birth country field GBLD exists only if DSME is "07" or "08", DSKK is "03" or
             // DSVV is "02". Exact ordinal equality is used, so "7" or " 07" does not match, and a
             // null version simply fails to match.
-            if (string.Compare(dsmeVersion, "07", StringComparison.Ordinal) == 0 || string.Compare(dsmeVersion, "08", StringComparison.Ordinal) == 0 || string.Compare(dskkVersion, "03", StringComparison.Ordinal) == 0 || string.Compare(dsvvVersion, "02", StringComparison.Ordinal) == 0)
-            {
-                // 120 = 117 + the three characters of GBLD at positions 118 to 120.
-                this.Laenge = 120;
-
+            return string.Compare(dsmeVersion, "07", StringComparison.Ordinal) == 0 || string.Compare(dsmeVersion, "08", StringComparison.Ordinal) == 0 || string.Compare(dskkVersion, "03", StringComparison.Ordinal) == 0 || string.Compare(dsvvVersion, "02", StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Liefert die Länge des DBGB bei den angegebenen Versionen.
+        /// </summary>
+        /// <param name="dsmeVersion">Version des DSME</param>
+        /// <param name="dskkVersion">Version des DSKK</param>
+        /// <param name="dsvvVersion">Version des DSVV</param>
+        /// <returns>120 mit GBLD, sonst 117</returns>
+        public static int GetLaenge(string dsmeVersion, string dskkVersion, string dsvvVersion)
+        {
+            // 120 = 117 + the three characters of GBLD at positions 118 to 120.
+            return MitGeburtsland(dsmeVersion, dskkVersion, dsvvVersion) ? 120 : 117;
+        }
+
+        /// <summary>
+        /// Feldvariable werden gesetzt
+        /// </summary>
+        /// <param name="dsmeVersion">Version des DSME</param>
+        /// <param name="dskkVersion">Version des DSKK</param>
+        /// <param name="dsvvVersion">Version des DSVV</param>
+        /// <returns>Feldbeschreibung</returns>
+        private CFeld SetFelder(string dsmeVersion, string dskkVersion, string dsvvVersion)
+        {
+            CFeld cFeld = new CFeld(this.Zeile, this.OffSet);
+            cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", new CFeld.Feld.SetValue(this.SetKennung), this.Kennung, BauSteinTyp.Ohne));
+
+            // 5. - 34. Stelle          =>  'GBNA'
+            cFeld.Add(new CFeld.Feld(5, 34, 30, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "GBNA", new CFeld.Feld.SetValue(this.SetGeburtsname), this.Geburtsname, BauSteinTyp.Ohne));
+
+            // 35. - 54. Stelle         =>  'GBVOSA'
+            cFeld.Add(new CFeld.Feld(35, 54, 20, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "GBVOSA", new CFeld.Feld.SetValue(this.SetVorsatz), this.Vorsatz, BauSteinTyp.Ohne));
+
+            // 55. - 74. Stelle         =>  'GBNAZU'
+            cFeld.Add(new CFeld.Feld(55, 74, 20, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "GBNAZU", new CFeld.Feld.SetValue(this.SetZusatz), this.Zusatz, BauSteinTyp.Ohne));
+
+            // 75. - 82. Stelle         =>  'GBDT'
+            cFeld.Add(new CFeld.Feld(75, 82, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "GBDT", new CFeld.Feld.SetValue(this.SetGeburtsdatum), this.Geburtsdatum, BauSteinTyp.Ohne));
+
+            // 83. Stelle               =>  'GE'
+            cFeld.Add(new CFeld.Feld(83, 83, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "GE", new CFeld.Feld.SetValue(this.SetGeschlecht), this.Geschlecht, BauSteinTyp.Ohne));
+
+            // 84. - 117.Stelle         =>  'GBOT'
+            cFeld.Add(new CFeld.Feld(84, 117, 34, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "GBOT", new CFeld.Feld.SetValue(this.SetGeburtsort), this.Geburtsort, BauSteinTyp.Ohne));
+
+            // Length and presence of GBLD follow the same version rule as MitGeburtsland; without
+            // GBLD, the block ends with GBOT at position 117.
+            this.Laenge = GetLaenge(dsmeVersion, dskkVersion, dsvvVersion);
+            if (MitGeburtsland(dsmeVersion, dskkVersion, dsvvVersion))
+            {
                 // 118. - 120. Stelle       =>  'GBLD'
                 cFeld.Add(new CFeld.Feld(118, 120, 3, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "GBLD", new CFeld.Feld.SetValue(this.SetGeburtsland), this.Geburtsland, BauSteinTyp.Ohne));
-            }
-            else
-            {
-                // Without GBLD, the block ends with GBOT at position 117.
-                this.Laenge = 117;
             }
 
             return cFeld;
